The locate button in the force panel always looks clickable, yet for a force that has no investment block to focus, a click does nothing and the player gets no hint why. The button should be clickable only while there is a block to go to, and should follow the situation if that changes while the panel is open. Locating a force that does have a block must work as before.

The click handler registered in Awake focuses a block only when force is an InvestmentProduct and its Id has an entry in investmentBlocks. In every other case the condition is false and the handler falls through silently. Nothing in that handler tells the button about it, so the player sees an active control that ignores the click. This panel is also the base for the shop and friendly school inspectors, so forces of other kinds do reach it. Whether those panels have a locateButton assigned still has to be checked, but the answer should be right either way.

I want the button's interactable flag to carry the same condition the click uses. Disabling suits this better than hiding: the layout stays put, and the greyed look tells the player that the action exists but does not apply here. It also leaves alone the active state of the button's object, which a derived panel may control itself. The handler moves out of the lambda into LocateForce, beside the new HasLocateTarget, so that the two conditions sit together and are hard to change separately. LocateForce keeps its own lookup, because it needs the block itself and because an entry could vanish between a frame's check and the click.

The moment of the check matters. Deciding once when a force is assigned would be cheaper, but a block that registers afterwards would then leave the button dead, although a click at that point works today. Update already runs each frame for the stake display, so one type test and one lookup there is a small cost, and it also covers a block that disappears. I place the check ahead of the stake section because First throws there when no level lies above Relation, and the button should not go stale for that reason.

Take a force that is not an InvestmentProduct. Today the button stays clickable and a click has no effect; with the new lines HasLocateTarget returns false and interactable becomes false. For an InvestmentProduct whose Id is in investmentBlocks, interactable is true and the click still calls Focus with 0.1f. If the same product has no entry yet, the button is disabled until the entry appears, then enables on the next Update. A panel with no force assigned gives false as well, since the type pattern does not match null.

One consequence to know about is that a prefab which sets interactable by hand on this button will have it overwritten every frame. The Id is also read each frame now rather than only on a click, so a product with a null Id would probably fail earlier than before, if Id is a reference type. A test should pin down the four cases above, plus adding and removing an entry while the panel is open, and a panel without a locateButton, which must simply skip the check.

@@ -1,6 +1,7 @@
 /*
  * Shows one OtherForces in a panel. SetData fills the name, description and sprites. Update
- * refreshes the relation slider, percentage, stake tip and level icon on every frame. Awake
+ * refreshes the relation slider, percentage, stake tip and level icon on every frame, and makes
+ * the locate button clickable only while the force has an investment block to focus. Awake
  * registers a force assigned in the inspector with the module and wires the locate button to focus
  * that force's investment block.
  */
@@ -36,14 +37,7 @@
 
         if(locateButton)
         {
-            locateButton.onClick.AddListener(() =>
-            {
-                // Focuses only InvestmentProduct forces whose Id has an entry in investmentBlocks;
-                // for any other force the click does nothing.
-                if(force is ProjectSchoolNs.OtherForcesNs.InvestmentProduct investmentProduct && FrameworkNs.Module<M>.Instance.investmentBlocks.TryGetValue(investmentProduct.Id, out var block)){
-                    block.Focus(0.1f);
-                }
-            });
+            locateButton.onClick.AddListener(LocateForce);
         }
     }
 
@@ -68,8 +62,29 @@
         }
     }
 
+    // Only InvestmentProduct forces whose Id has an entry in investmentBlocks can be located.
+    // Keep this condition in step with LocateForce.
+    private bool HasLocateTarget()
+    {
+        return force is ProjectSchoolNs.OtherForcesNs.InvestmentProduct investmentProduct
+            && FrameworkNs.Module<M>.Instance.investmentBlocks.TryGetValue(investmentProduct.Id, out _);
+    }
+
+    private void LocateForce()
+    {
+        // Looks the block up again, as it may have gone since the button was last refreshed.
+        if(force is ProjectSchoolNs.OtherForcesNs.InvestmentProduct investmentProduct && FrameworkNs.Module<M>.Instance.investmentBlocks.TryGetValue(investmentProduct.Id, out var block)){
+            block.Focus(0.1f);
+        }
+    }
+
     private void Update()
     {
+        // Checked every frame because blocks can come and go while the panel is open, and before
+        // the stake lookup below because that one can throw.
+        if(locateButton)
+            locateButton.interactable = HasLocateTarget();
+
         if(stakeSlider != null){
             // Picks the first stake level whose maxStake exceeds Relation; First throws if no
             // level does, and force must already be set because this runs every frame.
